Cancelling the individual bookings of a group through the async service contract gives the caller nothing back, while changing their status returns the group model. After a cancellation a client still holds the group as it was before, and has to remember to load it again itself. We want a single awaitable step for clients that cancels and then hands back the freshly loaded group. If the cancellation succeeded but the loading failed, the caller must be able to tell that apart from a failed cancellation. Existing calls, implementers and the wire contract must stay as they are.

The two operations that act on individual bookings are uneven. ChangeIndividualBookingsStatusAsync returns a Task of GroupBookingModel, so whoever awaits it has a group to put on the screen. CancelIndividualBookingsAsync returns a plain Task. Its comment rightly says that awaiting it waits for the reply and sees any fault, but a successful reply carries no group. A client that cancels therefore keeps a model that predates the cancellation until it makes a second call, and nothing in the contract points that out.

The obvious remedy would be to make the cancel operation return a model as well. I rule that out because the operation has a fixed Action and ReplyAction, and its reply is part of what a deployed server and client agree on. A new operation on the interface is no better: the interface inherits IGroupBookingService and is carried by implementers and proxies, so another member would force each of them to change and would need matching work on the server. What is missing is only a combination of two calls that already exist, so it belongs on the client side.

An extension method on IGroupBookingServiceAsync fits that. It works for anything typed as the interface, and the desktop booking code already holds the service that way. WCF builds its contract from the interface's own members, so a static class next to it adds nothing to the wire. I name it CancelIndividualBookingsAndReloadAsync rather than overloading the existing name, because it makes two round trips and that should be plain at the call site.

For the reload I have to pick a key. The method takes bookingId explicitly and passes it to LoadBookingAsync. I could try to derive a key from the GroupBooking argument, but the numeric id is what the booking view model already uses when it loads a reservation again, so callers have it at hand, and an explicit parameter keeps this code from relying on how the entity exposes its keys. The cost is that a caller could pass an id that belongs to another group, so the comment states that it has to be the id of the booking passed in. includeIndividual stays a required argument, as it is on the load operation, since only the caller knows whether it needs the individual bookings.

The delicate part is failure between the two calls. With a naive sequence, a TimeoutException from the load looks just like one from the cancel, and a user who sees a failed operation would probably try to cancel again. So I wrap only the load. If it throws a CommunicationException, which includes WCF faults, or a TimeoutException, the caller gets a GroupBookingReloadException that carries the booking id and the first exception as its inner one. It means precisely that the cancellation was acknowledged and only loading needs repeating. Any other exception type passes through untouched, because I have no ground to read it as a failed service call.

Errors from the cancel call itself must not be wrapped. The NotificationContainer argument suggests that confirmations take part in this operation, and the surrounding client code probably recognises particular faults in order to ask the user and try again. The first await therefore sits outside the try block, and its exceptions arrive exactly as they do from CancelIndividualBookingsAsync today. One ambiguity remains: a timeout on the cancel does not prove that the server did nothing. That is already so now, and this method does not claim to settle it.

Take a group with id 42 and cancellation reason 7. Today, awaiting CancelIndividualBookingsAsync with that booking, a container and 7 completes with no value, and the client still has its old model. With the new method and includeIndividual set to true, the same cancel request goes out first, then LoadBookingAsync(42, true), and the awaited result is the model from that load. If the load times out instead, the caller catches a GroupBookingReloadException whose BookingId is 42 and whose InnerException is the TimeoutException, and can simply load 42 again.

Both awaits use ConfigureAwait(false), since the method touches no user interface state between the calls. A view model that awaits the returned task still resumes on its own context. A null model from the load, should the service ever answer that way, is handed on as it is rather than turned into an error. The comments on the load, status change and cancel operations should also mention the relationship, so that someone reading the contract finds the combined step.

Tests with a stubbed service should pin down the order of the calls, that the id and includeIndividual reach the load unchanged, and that a null reason is passed through. They should also check that a fault from the cancel surfaces as the same exception with no load attempted, that a communication or timeout failure in the load is wrapped with the right id and inner exception, and that an unrelated exception there is not wrapped.

@@ -4,6 +4,8 @@
  * group and its individual bookings. Each operation sets an Action under the IGroupBookingService
  * name without the Async suffix, so the wire action stays independent of the C# method name. The
  * interface inherits IGroupBookingService, so implementers and proxies carry both sets of members.
+ * An extension class beside the interface adds a client-side cancel-and-reload step, which is not a
+ * WCF operation of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 namespace Torvitro.HMS.BL.Contracts.Async
 {
 	/// <summary>
+	/// Thrown when the individual bookings have been cancelled but the group could not be loaded
+	/// afterwards. Only the loading has to be repeated, not the cancellation.
+	/// </summary>
+	public class GroupBookingReloadException : Exception
+	{
+		public GroupBookingReloadException(long bookingId, Exception innerException)
+			: base("Individual bookings were cancelled, but group booking " + bookingId + " could not be reloaded.", innerException)
+		{
+			BookingId = bookingId;
+		}
+
+		public long BookingId { get; }
+	}
+
+	/// <summary>
 	/// ServiceContract exposes the interface to WCF, and the explicit Action values override the
 	/// defaults WCF would derive from the method names.
 	/// </summary>
@@ -26,7 +43,8 @@
 		#region Async Methods
 		/// <summary>
 		/// The three Load operations differ only in their key: numeric id, generic number string or
-		/// Guid; includeIndividual is sent with each.
+		/// Guid; includeIndividual is sent with each. The id form is also the one used to reload a
+		/// group after its individual bookings are cancelled.
 		/// </summary>
 		[OperationContract(Action = "http://vendor.example/IGroupBookingService/LoadBooking", ReplyAction = "http://vendor.example/IGroupBookingService/LoadBookingResponse")]
 		Task<GroupBookingModel> LoadBookingAsync(long bookingId, bool includeIndividual);
@@ -71,17 +89,50 @@
 		Task<GroupBookingModel> CreateBookingsInQuotaAsync(GroupBookingModel model, NotificationContainer<GroupBookingModel> container);
 
 		/// <summary>
-		/// Applies a status change request to the reservations whose ids are given in the list.
+		/// Applies a status change request to the reservations whose ids are given in the list. The
+		/// reply carries a group model, unlike that of CancelIndividualBookingsAsync.
 		/// </summary>
 		[OperationContract(Action = "http://vendor.example/IGroupBookingService/ChangeIndividualBookingsStatus", ReplyAction = "http://vendor.example/IGroupBookingService/ChangeIndividualBookingsStatusResponse")]
 		Task<GroupBookingModel> ChangeIndividualBookingsStatusAsync(ChangeGroupBookingStatusRequest request, List<long> reservationIds);
 
 		/// <summary>
 		/// Returns a plain Task, but the operation is not one-way, so awaiting still waits for the
-		/// reply and sees any fault; cancellationReasonId is nullable and may be sent empty.
+		/// reply and sees any fault; cancellationReasonId is nullable and may be sent empty. Use
+		/// <see cref="GroupBookingServiceAsyncExtensions.CancelIndividualBookingsAndReloadAsync"/>
+		/// to get the group back as well.
 		/// </summary>
 		[OperationContract(Action = "http://vendor.example/IGroupBookingService/CancelIndividualBookings", ReplyAction = "http://vendor.example/IGroupBookingService/CancelIndividualBookingsResponse")]
 		Task CancelIndividualBookingsAsync(GroupBooking booking, NotificationContainer notifications, long? cancellationReasonId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side combinations of the operations above. They are not part of the service contract,
+	/// so implementers and proxies have nothing to add for them.
+	/// </summary>
+	public static class GroupBookingServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Cancels the individual bookings, then loads the group by bookingId, which has to be the id
+		/// of the booking passed in. If the cancellation fails, its exception surfaces unchanged and
+		/// nothing is loaded.
+		/// </summary>
+		/// <exception cref="GroupBookingReloadException">
+		/// The cancellation succeeded, but the service call that loads the group failed.
+		/// </exception>
+		public static async Task<GroupBookingModel> CancelIndividualBookingsAndReloadAsync(this IGroupBookingServiceAsync service,
+			long bookingId, GroupBooking booking, NotificationContainer notifications, long? cancellationReasonId, bool includeIndividual)
+		{
+			await service.CancelIndividualBookingsAsync(booking, notifications, cancellationReasonId).ConfigureAwait(false);
+
+			try
+			{
+				return await service.LoadBookingAsync(bookingId, includeIndividual).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				throw new GroupBookingReloadException(bookingId, ex);
+			}
+		}
+	}
 }
